The engine-wobble test checks only one frame-rate multiple, twice the rate, and compares the wobble only once, at the very end of 0.1 s of game time. A wobble that drifts with frame count partway through its dip, or only at larger multiples, would still pass. Please extend the check so it can run at several frame-rate multiples and compares the wobble's size and volume at points along the way, not just at the end. The test should also stop leaving the global time scale at a reduced value when it finishes.

Today the wobble test creates a SoundWobble with a volume dip of -0.1 and a recovery of 0.01. It then does two runs. Run 0 sets Time.timeScale to 1 and steps 6 frames. Run 1 sets it to 0.5 and steps 12 frames. Each run fires the wobble, records Size() and Volume() once at the end, and the two results are compared to four decimal places. The idea is sound: the same game time spread over more frames should give the same wobble. But it is pinned to one multiple, 2, through the expressions `1f / (run + 1)` and `6 * (run + 1)`, and it looks only at the final state.

That leaves two gaps. First, a wobble whose step depends on frame count in a way that happens to cancel at a factor of 2, or that only shows at larger factors, would not be caught. Second, the decay and the recovery are separate phases. Two curves that differ in the middle but meet again at 0.1 s would pass, even though the test's own name promises that the wobble "decays and recovers alike".

For the first gap I want the multiple to be a test parameter. The test becomes an xUnit [Theory] with an int `factor` and InlineData for 2, 3 and 4. Run 0 stays at time scale 1. Run 1 uses 1/factor and steps factor times as many frames. I keep the baseline run inside the test instead of making the factor also drive run 0. That way every case compares against the same reference, and a regression at one factor does not hide behind a shifted baseline. The name changes from "AtTwiceTheFrameRate" to "AtHigherFrameRates", because the old name would now be false. Nothing calls a test method by name, so the rename is safe.

For the second gap I sample three times per run instead of once. Each sample comes after 2 frames at run 0's rate, which means 2 * factor frames in run 1. The arrays become two-dimensional, [run, sample], and the assertions loop over the samples with the same four-place tolerance as before. Three samples over 6 baseline frames is a natural split: the total game time stays exactly the 0.1 s the old test used, so the final sample is the same comparison the test already made. I keep that check and add two earlier points.

Here is what the inputs give. With factor 2, run 1 runs at time scale 0.5 and samples after 4, 8 and 12 frames, while run 0 samples after 2, 4 and 6. The last pair matches the only comparison the old test made. With factor 4, run 1 runs at 0.25 and samples after 8, 16 and 24 frames. The old test could not express that case at all. Factor 3 makes the time scale 1f/3, which is not exact in float. Over 18 frames the rounding error stays far below the fourth decimal, so the existing tolerance should still hold. That case is worth having precisely because it is not a power of two.

Stepping three times by 2 * frames instead of once by 6 * frames should advance the game the same total amount, provided StandIn.Step advances the game the same way whether it is called once or several times. That is probably so, since Step already takes a count. Fire() is still called once per run before any sampling, exactly where it is now. Whatever run 0 leaves behind in the wobble is therefore treated the same as before.

One more weakness: the test ends with Time.timeScale at 0.5, because that is the value the last run sets. With a factor of 4 it would be left at 0.25. Other tests rely on the normal rate. The pause test, for instance, expects about half a second of race time over 30 frames and expects a time scale of 1 after End. Unless the shared base class resets it, a leaked scale could skew them. So the test sets Time.timeScale back to 1 after its assertions. That is cheap insurance and part of making the test safe to run at several factors.

The comments change with the code. The opening comment now says that 1/factor stands for factor times the frame rate. The run comment names 1/factor and 6 * factor frames instead of 0.5 and 12. The closing comment says the equality holds at every sample. No check is dropped or loosened. The end-state comparison survives as the last sample, and the tolerance stays at four places.

@@ -57,28 +57,44 @@
 		Assert.Equal("MainMenu", UIScreenController.Instance.CurrentScreenKey);
 	}
 
-	[Fact]
-	public void AnEngineWobbleDecaysAndRecoversAlikeAtTwiceTheFrameRate()
-	{
-		// Half the time scale stands for twice the frame rate: the same 0.1 s in twice the frames.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void AnEngineWobbleDecaysAndRecoversAlikeAtHigherFrameRates(int factor)
+	{
+		// A time scale of 1/factor stands for factor times the frame rate: the same 0.1 s in
+		// factor times the frames.
 		SoundWobble wobble = new GameObject("Wobble").AddComponent<SoundWobble>();
 		wobble.volumeDip = -0.1f;
 		wobble.volumeRecovery = 0.01f;
-		float[] sizes = new float[2], volumes = new float[2];
+		// Sizes and volumes are sampled three times per run, after each 2 frames of run 0's
+		// rate, so the whole decay and recovery is compared and not only its end.
+		const int samples = 3;
+		float[,] sizes = new float[2, samples], volumes = new float[2, samples];
 		for (int run = 0; run < 2; run++)
 		{
-			// Run 0 uses time scale 1 for 6 frames and run 1 uses 0.5 for 12 frames, the same game
-			// time in twice the frames.
-			Time.timeScale = 1f / (run + 1);
+			// Run 0 uses time scale 1 for 6 frames and run 1 uses 1/factor for 6 * factor
+			// frames, the same game time in factor times the frames.
+			int frames = run == 0 ? 1 : factor;
+			Time.timeScale = 1f / frames;
 			wobble.Fire();
-			StandIn.Step(6 * (run + 1));
-			sizes[run] = wobble.Size();
-			volumes[run] = wobble.Volume();
+			for (int sample = 0; sample < samples; sample++)
+			{
+				StandIn.Step(2 * frames);
+				sizes[run, sample] = wobble.Size();
+				volumes[run, sample] = wobble.Volume();
+			}
 		}
-		// Sizes and volumes equal to four places show the wobble advances by game time, not by
-		// frame count.
-		Assert.Equal(sizes[0], sizes[1], 4);
-		Assert.Equal(volumes[0], volumes[1], 4);
+		// Sizes and volumes equal to four places at every sample show the wobble advances by
+		// game time, not by frame count.
+		for (int sample = 0; sample < samples; sample++)
+		{
+			Assert.Equal(sizes[0, sample], sizes[1, sample], 4);
+			Assert.Equal(volumes[0, sample], volumes[1, sample], 4);
+		}
+		// Leave the time scale at 1 for whatever runs next.
+		Time.timeScale = 1f;
 	}
 
 	[Fact]
